Asking for the resting place of a full draw result on a multi-wheel game gives a wrong answer. If you pass "482" for Triple_Chance, "57" for Andar_Bahar, "A1JC" for Card120 or "A3-B5-C7" for LCAbc, the result is 0. The wheel or reel then stops on its first symbol instead of the drawn one, with no sign that anything went wrong. For these games, the position should pick out the part of the result that the chosen wheel or reel shows: the digit, the box or the card. Every value that works today must keep giving the same angle or offset.

GetWheelAngle first takes the wheel that the position selects, clamping to the last wheel so that Single lands there. If that wheel lacks the value, it tries any other wheel of the game, then the multiplier strip, and finally falls back to index 0 through Math.Max. That works when callers pass exactly one wheel symbol, such as a digit, a box like "A1", a card like "JC", or a multiplier. It fails for the compound games. Their draw result, the one GetResultList reports, is a string built from one part per wheel. Wheels returns only Digits for Andar_Bahar, DoubleTwist, Triple_Chance, TripleTwist and LCAbc, and Box plus Card for Card120. None of those strips contains a whole result, so the lookup falls all the way through and returns 0.

Take Triple_Chance with "482" at the second position. The wheel is Digits, which lacks "482". No wheel has it and ResultList_Multiply does not either, so IndexOf gives -1 and the angle is 0. The wheel shows 0 instead of 8. Card120 with "B3QS" at Single behaves the same way: the Card reel lacks it, so the offset is 0 and the reel shows JC.

The layouts are all fixed by the lists in this class. ResultList_Double and ResultList_Triple are Joins of Digits with no separator, so each character is one wheel's digit. ResultList_120 joins a two-character box with a two-character card. ResultList_ABC is "A", "B" or "C" followed by a digit, joined with "-". For this file, then, splitting a full result into per-wheel parts is a question of structure, not guesswork. I'll add a small private helper beside Wheels. It maps a game to the parts of its result in wheel order, returning one digit per character, the two halves, or the digit after each letter. For any other game it returns null.

There is an obvious alternative: append the parts to the fallback search, or put the full results into Wheels. Both would break the angle, because the index would count along the wrong strip and divide by the wrong Count. Splitting first and then running the existing lookup keeps the arithmetic unchanged. The part chosen is the one that the clamped position picks, and I clamp the part index with Math.Min the same way, so Single still means the last part. For Card120, wheel index and part index match one to one. For the digit games there is only the Digits wheel, so the wheel stays Digits while the part index moves along the result.

The split runs only when the selected wheel lacks the value and GetResultList(type) contains it. That guard is what protects current callers. A multiplier such as "2X" or "N", which SpinWheel passes with Single, is never a full result, so it goes on to the multiplier strip exactly as before. A single digit, box or card is already on its wheel and never reaches the split. Result lengths are fixed by the lists, so Substring(0, 2) on a Card120 result and Substring(1) on each LCAbc part cannot run out of range once membership is checked. Any value that is neither a symbol nor a full result still rests at 0, as the summary says.

After the change, Triple_Chance "482" at the second position cuts down to "8", whose Digits index is 8, giving 8 * 360 / 10 = 288. Card120 "B3QS" at Single cuts down to "QS". On the card reel that is index 6 (JC, JD, JS, JH, QC, QD, QS), and since Card120 is a slot game the result is 6 * SlotCellHeight = 600. Andar_Bahar "57" gives 5 at the first position and 7 at the last. LCAbc "A3-B5-C7" gives 3, 5 and 7 on its three reels.

I am leaving LC220 out. Its panel wheel already holds the full result, so that lookup works today, and its digit wheel is not a substring of the panel. Cutting a panel down would need a separate rule, so it is a different task. The summary of GetWheelAngle needs a line saying that full results of these games are cut down first. The comments on the result layouts should state which reel shows which part, because the split now depends on that order.

A test should pin a handful of cases. Triple_Chance "482" across all three positions and Single should give 144, 288, 72, 72, and Card120 "B3QS" should give 700 for the box and 600 for the card. Alongside those, "2X" at Single on Triple_Chance should still give 36, a plain "8" should still give 288, and a value like "zz" should still give 0.

@@ -20,6 +20,7 @@
         public static readonly List<string> ResultList_Multiply = new[] { "N" }.Concat(Range(2, 10).Select(x => x + "X")).ToList();
 
         public static readonly List<string> ResultList_SC = Range(0, 9);
+        // Andar_Bahar and Triple_Chance: one digit per wheel, first wheel first, e.g. "57", "482".
         public static readonly List<string> ResultList_Double = Join(Digits, Digits);
         public static readonly List<string> ResultList_Triple = Join(ResultList_Double, Digits);
         // Roulettes in the order of the numbers round the wheel.
@@ -38,13 +39,14 @@
         // LCard: rank, "-", suit, e.g. "10-H"; the rank alone is the played item.
         public static readonly List<string> ResultList_LCARD_Only = new List<string> { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
         public static readonly List<string> ResultList_LCARD = Join(ResultList_LCARD_Only, Suits, "-");
-        // Card120: a box (A1..B5) and a card (JC..KH), e.g. "A1JC".
+        // Card120: a box (A1..B5) and a card (JC..KH), e.g. "A1JC"; the first reel shows the box,
+        // the second the card.
         public static readonly List<string> ResultList_120Box = Join(new[] { "A", "B" }, Range(1, 5));
         public static readonly List<string> ResultList_120Card = Join(new[] { "J", "Q", "K" }, new[] { "C", "D", "S", "H" });
         public static readonly List<string> ResultList_120 = Join(ResultList_120Box, ResultList_120Card);
         // LC220: every three-digit panel with digits in rising order, 0 counting as ten ("120").
         public static readonly List<string> ResultList_220 = ResultList_Triple.Where(Rising).ToList();
-        // LCAbc: one digit each for A, B and C, e.g. "A3-B5-C7".
+        // LCAbc: one digit each for A, B and C, e.g. "A3-B5-C7"; each reel shows one of the digits.
         public static readonly List<string> ResultList_ABC = Join(Join(Digits.Select(d => "A" + d), Digits.Select(d => "B" + d), "-"), Digits.Select(d => "C" + d), "-");
 
         static bool Rising(string panel)
@@ -137,15 +139,40 @@
             }
         }
 
+        // The part of a full draw result that each wheel shows, first wheel first: Andar_Bahar and
+        // Triple_Chance one digit each ("482" -> 4, 8, 2), Card120 box and card ("A1JC" -> A1, JC),
+        // LCAbc the digits of A, B and C ("A3-B5-C7" -> 3, 5, 7). Null for other games.
+        static string[] Parts(GameType type, string value)
+        {
+            switch (type)
+            {
+                case GameType.Andar_Bahar:
+                case GameType.DoubleTwist:
+                case GameType.Triple_Chance:
+                case GameType.TripleTwist: return value.Select(c => c.ToString()).ToArray();
+                case GameType.Card120: return new[] { value.Substring(0, 2), value.Substring(2) };
+                case GameType.LCAbc: return value.Split('-').Select(p => p.Substring(1)).ToArray();
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Where value rests: on a wheel its index times 360/count degrees, on a slot reel its index
         /// times the cell height. Position picks the wheel of a multi-wheel game (Single = the
-        /// last); the digit wheels all carry 0-9. Unknown values rest at 0.
+        /// last); the digit wheels all carry 0-9. A full result of Andar_Bahar, Triple_Chance,
+        /// Card120 or LCAbc (and their twists) is first cut down to the part the picked wheel shows.
+        /// Unknown values rest at 0.
         /// </summary>
         public static int GetWheelAngle(GameType type, string value, WheelPosition position)
         {
             var wheels = Wheels(type);
             var wheel = wheels[System.Math.Min((int)position, wheels.Length - 1)];
+            if (!wheel.Contains(value) && GetResultList(type).Contains(value))
+            {
+                var parts = Parts(type, value);
+                if (parts != null)
+                    value = parts[System.Math.Min((int)position, parts.Length - 1)];
+            }
             if (!wheel.Contains(value))
                 wheel = wheels.FirstOrDefault(w => w.Contains(value)) ?? ResultList_Multiply;
             int index = System.Math.Max(wheel.IndexOf(value), 0);
